Every download is uploaded as a file called audio.mp4 with the type audio/mp4, whatever it really is. When the URL points at an MP3, WAV, FLAC, OGG or WebM file, both the transcription endpoint and the timestamper are told it is MP4. Endpoints that choose a decoder by file name or declared type can then reject the upload or decode it wrongly. Each upload should carry the audio's real format, taken from the URL or from what the download server reports. When neither identifies it, it should be labelled MP4 as it is today.

Today `TranscribeAsync` downloads the audio into a `MemoryStream` and wraps it in a `StreamContent`. It sets that content's type to a fixed `new MediaTypeHeaderValue("audio/mp4")` and adds it to the form under the file name "audio.mp4". `CallTimestamper` builds its own form and hardcodes the same two values. The real format of the download is never looked at, although two sources for it are at hand: the URL itself and the `Content-Type` header of `audioResponse`.

This matters because transcription endpoints commonly use the uploaded file name's extension, or the part's declared type, to decide how to decode the bytes. An MP3 or WAV that arrives as "audio.mp4" is mislabelled. At best the server sniffs past the label. At worst it fails with a 4xx, which `IsRetryable` correctly treats as permanent, so the job produces an error chunk with Retry false for audio that would have been fine. The timestamper gets the same wrong label, and its failures are only logged, so words would silently fall back to the segments' own words.

I want one small private helper that takes the URL and the download's media type and returns a media type and a file name. The main upload and the timestamper upload both use that pair. Because `CallTimestamper` is private, I can widen its parameters to accept the media type and file name without touching any caller outside the class. Outside callers only construct the transcriber with a config and an `HttpClient` and call `GetInfoAsync` and `TranscribeAsync`, and none of those signatures change.

The order of preference is the main design choice. The URL path's extension goes first. Download servers, object stores in particular, very often answer with a generic `application/octet-stream` or a wrong type, while a URL whose path ends in a known audio extension is a deliberate statement by whoever produced it. If the extension is missing or unknown, the response's `Content-Type` is tried, but only against a table of recognised audio and video types. Generic types are simply absent from that table and so are ignored. If neither gives an answer, the helper returns exactly the values used today, "audio/mp4" and "audio.mp4", so any source that works now keeps sending the same bytes and the same labels.

I considered making the format a configuration option. But `OpenAIConfig` lives elsewhere, and one fixed setting per provider would not fit a mix of sources any better than the constant does. I also considered sniffing magic bytes from the buffered stream. That is more code and more guessing, and the URL and header already answer the question in practice. The lookup stays to two static dictionaries: extension to media type, and media type to extension.

For the URL I use `Uri.TryCreate` with `UriKind.Absolute` and take `Path.GetExtension` of `uri.AbsolutePath`. That drops any query string or fragment, so a signed link whose path ends in talk.mp3 followed by a query is still recognised as MP3. The `_AudioClient` has no base address, so only absolute URLs get past `GetAsync` to the detection. If `TryCreate` does fail for some odd input, the helper just moves on to the header. An empty extension misses the dictionary lookup naturally.

Both dictionaries use `StringComparer.OrdinalIgnoreCase`, so "TALK.MP3" and "Audio/MPEG" match. The file name is built from the lowercased extension, so the upload name is always in a predictable form such as "audio.mp3". I only read `ContentType?.MediaType`, which has no parameters like charset, so a header such as "audio/mpeg; charset=binary" still matches. A missing header gives null, which the helper checks before the lookup.

For the header path I map the media type to an extension and then look the extension back up in the first table for the media type to send. This way the type sent always comes from one canonical list. "audio/x-wav" is sent as "audio/wav", and "video/mp4" is sent as "audio/mp4" with the name "audio.mp4", which is the same as today for that case. "audio/mp4" itself maps to "m4a" and therefore to the name "audio.m4a" with type "audio/mp4". That is a harmless relabel and a more accurate name for audio-only MP4. Every extension in the second table must exist in the first, or the indexer would throw. I keep the two tables aligned: flac, mp3, m4a, mp4, ogg, wav and webm all appear as keys of the first.

Two examples make the difference concrete. For a URL whose path ends in talk.mp3 with a query string, served as `application/octet-stream`, the present code uploads "audio.mp4" typed "audio/mp4". The new code uploads "audio.mp3" typed "audio/mpeg" to both endpoints. For a URL with no extension served as "audio/x-wav", the present code again says MP4, and the new code says "audio.wav" with "audio/wav". For a URL with no extension served as `application/octet-stream`, both give "audio.mp4" and "audio/mp4".

The detection runs right after the buffer is filled and rewound, while `audioResponse` is still in scope. The result is a pair of locals inside the same `try` block, so the nested timestamper call can pass them along. Nothing here can throw in normal use. The constructed `MediaTypeHeaderValue` always receives a value from the canonical list, so it cannot reject the input. The error paths, retry flags and message texts stay exactly as they are.

The header comment describes the upload in general terms. I add a sentence saying the upload is labelled with the audio's detected format and falls back to MP4. The inline comment at the detection call says why the label matters, and the helper's comments give the precedence and fallback with an example. No other comment refers to the mp4 constant, so none becomes false.

A test should pin down three things. An extension in the URL path wins over a conflicting `Content-Type`, and it still wins with a query string. A recognised header is used when the path has no known extension. An unrecognised or missing header, or an unknown extension, yields "audio/mp4" and "audio.mp4". It is also worth asserting that the timestamper request carries the same file name and type as the transcription request, since both now come from the one detection.

@@ -4,7 +4,8 @@
  * transcript chunk. When a timestamper URL is set and the response has text, the same buffered
  * audio and that text go to a second endpoint for word timings, which then replace the segments'
  * own words. Failures become a single error chunk carrying a retry flag rather than an exception,
- * except cancellation by the caller.
+ * except cancellation by the caller. Both uploads are labelled with the audio's format as detected
+ * from the URL extension or the download's Content-Type, falling back to MP4.
  */
 #region
 
@@ -70,13 +71,16 @@
 			using var memStream = new MemoryStream();
 			await audioStream.CopyToAsync(memStream, token);
 			memStream.Position = 0;
+			// The upload is named and typed after the actual audio format rather than always as
+			// mp4, so endpoints that pick a decoder by extension or type handle it correctly.
+			var (mediaType, fileName) = DetectAudioFormat(url, audioResponse.Content.Headers.ContentType?.MediaType);
 
 			// Build multipart form
 			using var form = new MultipartFormDataContent();
 
 			var fileContent = new StreamContent(memStream);
-			fileContent.Headers.ContentType = new MediaTypeHeaderValue("audio/mp4");
-			form.Add(fileContent, "file", "audio.mp4");
+			fileContent.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+			form.Add(fileContent, "file", fileName);
 
 			if (!string.IsNullOrEmpty(this._Config.Model))
 				form.Add(new StringContent(this._Config.Model), "model");
@@ -116,7 +120,7 @@
 						// The first upload consumed the stream, so it is rewound before being sent
 						// again.
 						memStream.Position = 0;
-						words = await this.CallTimestamper(memStream, resp.text, token);
+						words = await this.CallTimestamper(memStream, resp.text, mediaType, fileName, token);
 						Trace.WriteLine($"{url} timestamper returned {words?.Count ?? 0} words");
 					}
 					catch (Exception e)
@@ -209,14 +213,72 @@
 		return statusCode is 408 or 425 or 429 || statusCode >= 500;
 	}
 
-	private async Task<List<TimestamperWord>> CallTimestamper(Stream audioStream, string? text, CancellationToken token)
+	/// <summary>
+	/// Known audio file extensions and the media type each is uploaded with.
+	/// </summary>
+	private static readonly Dictionary<string, string> _ExtensionTypes = new(StringComparer.OrdinalIgnoreCase)
+	{
+		["flac"] = "audio/flac",
+		["m4a"] = "audio/mp4",
+		["mp3"] = "audio/mpeg",
+		["mp4"] = "audio/mp4",
+		["mpeg"] = "audio/mpeg",
+		["mpga"] = "audio/mpeg",
+		["oga"] = "audio/ogg",
+		["ogg"] = "audio/ogg",
+		["wav"] = "audio/wav",
+		["webm"] = "audio/webm"
+	};
+
+	/// <summary>
+	/// Media types a download server may report, mapped to an extension that is a key of
+	/// _ExtensionTypes.
+	/// </summary>
+	private static readonly Dictionary<string, string> _TypeExtensions = new(StringComparer.OrdinalIgnoreCase)
+	{
+		["audio/flac"] = "flac",
+		["audio/x-flac"] = "flac",
+		["audio/mpeg"] = "mp3",
+		["audio/mp3"] = "mp3",
+		["audio/mp4"] = "m4a",
+		["audio/x-m4a"] = "m4a",
+		["video/mp4"] = "mp4",
+		["audio/ogg"] = "ogg",
+		["audio/wav"] = "wav",
+		["audio/x-wav"] = "wav",
+		["audio/wave"] = "wav",
+		["audio/webm"] = "webm",
+		["video/webm"] = "webm"
+	};
+
+	private static (string MediaType, string FileName) DetectAudioFormat(string url, string? contentType)
+	{
+		// The URL path's extension wins, so a path ending in talk.mp3 followed by a query string is
+		// sent as audio.mp3 with audio/mpeg.
+		if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
+		{
+			var ext = Path.GetExtension(uri.AbsolutePath).TrimStart('.');
+			if (_ExtensionTypes.TryGetValue(ext, out var type))
+				return (type, "audio." + ext.ToLowerInvariant());
+		}
+
+		// Otherwise a recognised Content-Type is used; generic types such as
+		// application/octet-stream are not in the table.
+		if (contentType != null && _TypeExtensions.TryGetValue(contentType, out var extension))
+			return (_ExtensionTypes[extension], "audio." + extension);
+
+		// Anything unrecognised keeps the MP4 labelling.
+		return ("audio/mp4", "audio.mp4");
+	}
+
+	private async Task<List<TimestamperWord>> CallTimestamper(Stream audioStream, string? text, string mediaType, string fileName, CancellationToken token)
 	{
 		using var form = new MultipartFormDataContent();
 		audioStream.Position = 0;
 
 		var fileContent = new StreamContent(audioStream);
-		fileContent.Headers.ContentType = new MediaTypeHeaderValue("audio/mp4");
-		form.Add(fileContent, "file", "audio.mp4");
+		fileContent.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+		form.Add(fileContent, "file", fileName);
 		form.Add(new StringContent(text ?? string.Empty), "text");
 
 		using var request = new HttpRequestMessage(HttpMethod.Post, this._Config.TimestamperUrl) { Content = form };
